A disk's storage format is handled separately when a disk is moved, a VM is relocated, a VM is cloned and a datastore's disk files are listed, and these have drifted apart. A split thin file is listed as Thin although Thin2GB exists. Relocation breaks on a disk without a flat backing, which cloning passes through untouched. Cloning fails with a null reference when the VM has no device list.

Give the format one meaning everywhere. List split thin files as Thin2GB, let relocation pass non-flat disks through, and treat a missing device list as no disks. All other results stay as they are.

A storage format reaches a disk backing as three flags: EagerlyScrub, ThinProvisioned and Split. The mapping from format to flags already sits in SelectBackingInfoStorage, but everything around it is repeated. The relocation spec, the clone spec and the new backing for a single move each declare three booleans, call that method and copy the booleans onto a backing themselves. The opposite direction, from a file found on a datastore to a format, is a separate nest of conditions that shares nothing with the mapping.

The repetition matters because the copies no longer agree. The clone loop checks that the backing is a VirtualDiskFlatVer2BackingInfo before it touches the flags. The relocation loop casts without checking, and it does so even when no format is given, because it always clears DeltaDiskFormat and DeltaDiskFormatVariant through the same cast. A disk with another kind of backing therefore passes through one loop and throws an InvalidCastException in the other.

The listing has the clearest wrong answer. It tests the thin flag first and looks at the extents only when the disk is not thin. A file with Thin set to true and three extents comes out as Thin, while a file that is not thin with the same three extents comes out as Thick2GB. Yet the forward mapping gives Thin2GB its own flags, thin and split both true. A user who reads the listed format loses the split half of the answer.

The third fault is in the clone path. The helper that collects the VM's disks starts from a null list and fills it only when Config, Hardware and Device are all present. The clone code reads virtualDiskList.Count straight away to size its array, so a VM without a device list ends in a NullReferenceException that says nothing about the VM.

I want one small private type that holds the three flags and knows both translations: format to flags, and flags back to format. It can also build itself from a disk file and write itself onto a flat backing. With both directions side by side, a missing case such as Thin2GB is hard to overlook. Simply adding a Thin2GB branch to the listing would fix the visible symptom, but it would leave the other copies free to drift again.

For the specs, I put the shared part of a locator into one helper: the datastore, the disk key, the disk's own backing and the flags where the backing is flat. Relocation and cloning both use it. What really differs stays with each caller. Relocation falls back to the datastore in the disk's file backing when no target is given, whereas cloning always sends every disk to the one target.

Clearing the delta format also stays in relocation only. Cloning does not do it today, and moving it into the helper would change what is sent to the server for every clone with a format. I have no ground for that in this code, so the helper leaves those two properties alone, and relocation clears them afterwards on flat backings only.

Take relocation with no target datastore, a Thin format and a flat disk. Today the locator gets the disk's key and backing, the datastore from its file backing, flags of false, true and false, and null delta fields. The new code gives exactly the same. If the disk's backing is not flat, today's code throws at the first cast. The new code keeps the key and backing, still takes the datastore when the backing is a file backing, and leaves the rest untouched.

For the listing, take Thin true with three extents. The present conditions stop at the first branch and give Thin. The new code derives thin true and split true, which translates to Thin2GB. Thin true with one extent is still Thin, Thin null with three extents is still Thick2GB, and a null extent array still counts as not split. The file's details are not used to detect eager zeroing, so a listed file is never reported as EagerZeroedThick, just as today.

That change in the listed value is deliberate, and callers can notice it. When a disk is resized or attached, a disk is built from a list of disk files by this same conversion, so it will now carry Thin2GB for a split thin file. Any code that compares the value with Thin alone should probably be checked, though Thin2GB is already a member of the same enumeration that the forward mapping handles.

A missing device list now gives an empty list, and so an empty locator array. I considered throwing a descriptive error instead, but the relocation code already treats an empty list of disks as an empty array, and following that keeps the two paths alike. The server then decides whether a clone of such a VM is acceptable, and its answer should be more useful than a null reference raised on our side.

SelectBackingInfoStorage keeps its name, its signature and its results, because the VM update code calls it with out parameters. It becomes a thin reader of the new type, so there is still only one statement of the mapping. The methods that build the relocation and clone specs also keep their signatures, so the code that calls them is unaffected. The new type is private, since nothing outside this class needs it.

One existing trait stays on purpose: the locator carries the disk's own backing object, and the flags are changed on that object rather than on a copy. Both loops do this today. Copying would mean listing every property of the backing and risking the loss of one, which is a larger change than this needs. A comment in the helper says so, so that nobody reuses the disk afterwards expecting its old flags.

Tests should pin the round trip first: each of the five formats, turned into flags and back, must return itself. Next come the listing cases above, especially thin with several extents against thin with one. For the specs, I would check a flat disk with and without a format, a disk with a non-flat backing under both relocation and cloning, the datastore fallback, and that delta fields are cleared by relocation but not by cloning. A VM with no Config should yield an empty array.

@@ -42,6 +42,81 @@
    public partial class VirtualDeviceServiceImpl : VirtualDeviceService
    {
       /// <summary>
+      /// The provisioning flags of a flat disk backing. All translation between these flags and
+      /// VirtualDiskStorageFormat, in either direction, is done here.
+      /// </summary>
+      private sealed class BackingProvisioningFlags
+      {
+         private BackingProvisioningFlags(bool eagerlyScrub, bool thinProvisioned, bool split)
+         {
+            this.EagerlyScrub = eagerlyScrub;
+            this.ThinProvisioned = thinProvisioned;
+            this.Split = split;
+         }
+
+         public bool EagerlyScrub { get; private set; }
+
+         public bool ThinProvisioned { get; private set; }
+
+         public bool Split { get; private set; }
+
+         /// <summary>
+         /// Gets the flags that stand for the specified storage format.
+         /// </summary>
+         public static BackingProvisioningFlags FromStorageFormat(VirtualDiskStorageFormat storageFormat)
+         {
+            // Each format maps to one flag set (eager zeroed, thin, split). Thick gives (false,
+            // false, false), EagerZeroedThick (true, false, false), Thin (false, true, false),
+            // Thin2GB (false, true, true) and Thick2GB (false, false, true).
+            return new BackingProvisioningFlags(
+               storageFormat == VirtualDiskStorageFormat.EagerZeroedThick,
+               storageFormat == VirtualDiskStorageFormat.Thin || storageFormat == VirtualDiskStorageFormat.Thin2GB,
+               storageFormat == VirtualDiskStorageFormat.Thick2GB || storageFormat == VirtualDiskStorageFormat.Thin2GB);
+         }
+
+         /// <summary>
+         /// Infers the flags of a disk file found on a datastore.
+         /// </summary>
+         public static BackingProvisioningFlags FromDiskFile(DatastoreVMDiskFileImpl vmDisk)
+         {
+            // Eager zeroing is not inferred from the file, so it is always false here. More than
+            // one extent means that the disk is split.
+            return new BackingProvisioningFlags(
+               false,
+               vmDisk.Thin != null && vmDisk.Thin.Value,
+               vmDisk.DiskExtents != null && vmDisk.DiskExtents.Length > 1);
+         }
+
+         /// <summary>
+         /// Gets the storage format that these flags stand for.
+         /// </summary>
+         public VirtualDiskStorageFormat ToStorageFormat()
+         {
+            if (this.EagerlyScrub)
+            {
+               return VirtualDiskStorageFormat.EagerZeroedThick;
+            }
+
+            if (this.ThinProvisioned)
+            {
+               return this.Split ? VirtualDiskStorageFormat.Thin2GB : VirtualDiskStorageFormat.Thin;
+            }
+
+            return this.Split ? VirtualDiskStorageFormat.Thick2GB : VirtualDiskStorageFormat.Thick;
+         }
+
+         /// <summary>
+         /// Sets the three flags on the specified backing and leaves its other properties alone.
+         /// </summary>
+         public void ApplyTo(VirtualDiskFlatVer2BackingInfo backing)
+         {
+            backing.EagerlyScrub = this.EagerlyScrub;
+            backing.ThinProvisioned = this.ThinProvisioned;
+            backing.Split = this.Split;
+         }
+      }
+
+      /// <summary>
       /// Moves the VirtualHardDisk file which is attached to a virtual machine to the specified datastore.
       /// </summary>
       /// <param name="disk"> Represents the HardDisk file which is to be moved.</param>
@@ -160,6 +235,35 @@
       }
 
       /// <summary>
+      /// Creates the relocation locator of a single disk.
+      /// </summary>
+      /// <param name="disk">The disk to relocate.</param>
+      /// <param name="datastoreRef">The target datastore, or null to send none.</param>
+      /// <param name="provisioning">
+      /// The provisioning flags to request, or null to keep the current flags of the disk.
+      /// </param>
+      /// <returns>The locator for the disk.</returns>
+      private static VirtualMachineRelocateSpecDiskLocator CreateDiskLocator(VirtualDisk disk,
+         ManagedObjectReference datastoreRef, BackingProvisioningFlags provisioning)
+      {
+         VirtualMachineRelocateSpecDiskLocator locator = new VirtualMachineRelocateSpecDiskLocator();
+         locator.Datastore = datastoreRef;
+         locator.DiskId = disk.Key;
+         // The disk's own backing object is set on the locator, not a copy, so the flags below are
+         // changed on the disk as well.
+         locator.DiskBackingInfo = disk.Backing;
+
+         // Only a flat backing has these flags. Any other backing is passed on unchanged.
+         VirtualDiskFlatVer2BackingInfo flatBacking = locator.DiskBackingInfo as VirtualDiskFlatVer2BackingInfo;
+         if (provisioning != null && flatBacking != null)
+         {
+            provisioning.ApplyTo(flatBacking);
+         }
+
+         return locator;
+      }
+
+      /// <summary>
       /// Prepares folder relocation spec.
       /// </summary>
       /// <param name="datastoreRef">Represents the managed object reference of the specified datastore.</param>
@@ -174,46 +278,36 @@
          VirtualDiskStorageFormat? diskStorageFormat,
          VirtualMachineRelocateSpec spec, List<VirtualDisk> hardDisks)
       {
-         // All three flags start as false. They are applied only when a format is given; otherwise
-         // each disk keeps its current backing flags.
-         bool eagerlyScrub = false, thinProvisioned = false, split = false;
-         if (diskStorageFormat.HasValue)
-         {
-            SelectBackingInfoStorage(diskStorageFormat.Value, out eagerlyScrub, out thinProvisioned,
-               out split);
-         }
+         // With no format given there are no flags to apply, and each disk keeps its current ones.
+         BackingProvisioningFlags provisioning = diskStorageFormat.HasValue
+            ? BackingProvisioningFlags.FromStorageFormat(diskStorageFormat.Value)
+            : null;
 
          // There is one locator per disk, in the same order as hardDisks. An empty list gives an
          // empty array.
          spec.Disk = new VirtualMachineRelocateSpecDiskLocator[hardDisks.Count];
          for (int counter = 0; counter < hardDisks.Count; counter++)
          {
-            spec.Disk[counter] = new VirtualMachineRelocateSpecDiskLocator();
-            spec.Disk[counter].DiskId = hardDisks[counter].Key;
-
-            // Override the backing and its DataStore
-            spec.Disk[counter].DiskBackingInfo = hardDisks[counter].Backing;
             // A null datastoreRef means each disk stays on the datastore in its current file
             // backing. Backings that are not file backings get no datastore.
-            if (datastoreRef != null)
-            {
-               spec.Disk[counter].Datastore = datastoreRef;
-            }
-            else if (hardDisks[counter].Backing is VirtualDeviceFileBackingInfo)
-            {
-               spec.Disk[counter].Datastore = ((VirtualDeviceFileBackingInfo) hardDisks[counter].Backing).Datastore;
-            }
-            // The casts below need a VirtualDiskFlatVer2BackingInfo backing. GetVirtualDisks
-            // returns only disks with that backing.
-            if (diskStorageFormat.HasValue)
-            {
-               ((VirtualDiskFlatVer2BackingInfo) spec.Disk[counter].DiskBackingInfo).EagerlyScrub = eagerlyScrub;
-               ((VirtualDiskFlatVer2BackingInfo) spec.Disk[counter].DiskBackingInfo).ThinProvisioned = thinProvisioned;
-               ((VirtualDiskFlatVer2BackingInfo) spec.Disk[counter].DiskBackingInfo).Split = split;
-            }
-
-            ((VirtualDiskFlatVer2BackingInfo) spec.Disk[counter].DiskBackingInfo).DeltaDiskFormat = null;
-            ((VirtualDiskFlatVer2BackingInfo) spec.Disk[counter].DiskBackingInfo).DeltaDiskFormatVariant = null;
+            ManagedObjectReference targetDatastore = datastoreRef;
+            VirtualDeviceFileBackingInfo fileBacking = hardDisks[counter].Backing as VirtualDeviceFileBackingInfo;
+            if (targetDatastore == null && fileBacking != null)
+            {
+               targetDatastore = fileBacking.Datastore;
+            }
+
+            spec.Disk[counter] = CreateDiskLocator(hardDisks[counter], targetDatastore, provisioning);
+
+            // The delta format is cleared whether or not a storage format is given. Only a flat
+            // backing has one.
+            VirtualDiskFlatVer2BackingInfo flatBacking =
+               spec.Disk[counter].DiskBackingInfo as VirtualDiskFlatVer2BackingInfo;
+            if (flatBacking != null)
+            {
+               flatBacking.DeltaDiskFormat = null;
+               flatBacking.DeltaDiskFormatVariant = null;
+            }
          }
       }
 
@@ -235,27 +329,13 @@
          VirtualMachineRelocateSpecDiskLocator[] dskSpec = new VirtualMachineRelocateSpecDiskLocator[virtualDiskList.Count];
 
          // One set of flags, derived once, is applied to every disk of the VM.
-         bool eagerlyScrub, thinProvisioned, split;
-         SelectBackingInfoStorage(diskStorageFormat, out eagerlyScrub, out thinProvisioned, 
-            out split);
+         BackingProvisioningFlags provisioning = BackingProvisioningFlags.FromStorageFormat(diskStorageFormat);
 
          for (int counter = 0; counter < virtualDiskList.Count; counter++)
          {
-            dskSpec[counter] = new VirtualMachineRelocateSpecDiskLocator();
             // Unlike CreateRelocateSpecWithBackingInfo, every disk goes to the same target
             // datastore.
-            dskSpec[counter].Datastore = datastoreRef;
-            dskSpec[counter].DiskId = virtualDiskList[counter].Key;
-            // The disk's own backing object is set on the locator and, for a flat backing, its
-            // flags are changed on that object.
-            dskSpec[counter].DiskBackingInfo = virtualDiskList[counter].Backing;
-            if (dskSpec[counter].DiskBackingInfo is VirtualDiskFlatVer2BackingInfo)
-            {
-               ((VirtualDiskFlatVer2BackingInfo)dskSpec[counter].DiskBackingInfo).EagerlyScrub = eagerlyScrub;
-               ((VirtualDiskFlatVer2BackingInfo)dskSpec[counter].DiskBackingInfo).ThinProvisioned = thinProvisioned;
-               ((VirtualDiskFlatVer2BackingInfo)dskSpec[counter].DiskBackingInfo).Split = split;
-            }
-
+            dskSpec[counter] = CreateDiskLocator(virtualDiskList[counter], datastoreRef, provisioning);
          }
 
          return (dskSpec);
@@ -268,22 +348,14 @@
       /// <returns>Returns the list of virtual disk details for the virtual machine</returns>
       private static IList<VirtualDisk> GetVirtualDisk(VirtualMachine vm)
       {
-         List<VirtualDisk> vDisk = null;
-         // Returns null, not an empty list, when the VM config, hardware or device list is
+         // Returns an empty list, not null, when the VM config, hardware or device list is
          // missing.
-         if (vm.Config != null && vm.Config.Hardware != null && vm.Config.Hardware.Device != null)
-         {
-            vDisk = new List<VirtualDisk>();
-            foreach (EvteTo.Vim.VirtualDevice dev in vm.Config.Hardware.Device)
-            {
-               if (dev is VirtualDisk)
-               {
-                  vDisk.Add(((VirtualDisk)dev));
-               }
-            }
-         }
-
-         return vDisk;
+         if (vm.Config == null || vm.Config.Hardware == null || vm.Config.Hardware.Device == null)
+         {
+            return new List<VirtualDisk>();
+         }
+
+         return vm.Config.Hardware.Device.OfType<VirtualDisk>().ToList();
       }
 
       /// <summary>
@@ -305,11 +377,7 @@
          // With no format given, the three flags are left unset on the new backing.
          if (storageFormat.HasValue)
          {
-            bool eagerlyScrub, thinProvisioned, split;
-            SelectBackingInfoStorage(storageFormat.Value, out eagerlyScrub, out thinProvisioned, out split);
-            diskBackingInfo.EagerlyScrub = eagerlyScrub;
-            diskBackingInfo.ThinProvisioned = thinProvisioned;
-            diskBackingInfo.Split = split;
+            BackingProvisioningFlags.FromStorageFormat(storageFormat.Value).ApplyTo(diskBackingInfo);
          }
 
          return diskBackingInfo;
@@ -326,12 +394,11 @@
          bool isEagerZeroed, out bool isThin, out bool isSplit)
       {
 
-         // Each format maps to one flag set (eager zeroed, thin, split). Thick gives (false,
-         // false, false), EagerZeroedThick (true, false, false), Thin (false, true, false),
-         // Thin2GB (false, true, true) and Thick2GB (false, false, true).
-         isEagerZeroed = (diskStorageFormat == VirtualDiskStorageFormat.EagerZeroedThick);
-         isThin = (diskStorageFormat == VirtualDiskStorageFormat.Thin || diskStorageFormat == VirtualDiskStorageFormat.Thin2GB);
-         isSplit = (diskStorageFormat == VirtualDiskStorageFormat.Thick2GB || diskStorageFormat == VirtualDiskStorageFormat.Thin2GB);
+         // The mapping itself is in BackingProvisioningFlags. This only hands out its three flags.
+         BackingProvisioningFlags provisioning = BackingProvisioningFlags.FromStorageFormat(diskStorageFormat);
+         isEagerZeroed = provisioning.EagerlyScrub;
+         isThin = provisioning.ThinProvisioned;
+         isSplit = provisioning.Split;
 
       }
          
@@ -504,22 +571,10 @@
          //Check for flatfile type
          if (vmDisk.DiskType == DiskType.FlatFile)
          {
-            // The format is inferred from the file. The thin flag takes priority; otherwise more
-            // than one extent means Thick2GB; otherwise Thick. For example, a non-thin disk with 3
-            // extents is Thick2GB.
-            VirtualDiskStorageFormat requestedStorageFormat = VirtualDiskStorageFormat.Thick;
-
-            if (vmDisk.Thin != null && vmDisk.Thin.Value == true)
-            {
-               requestedStorageFormat = VirtualDiskStorageFormat.Thin;
-            }
-            else
-            {
-               if (vmDisk.DiskExtents != null && vmDisk.DiskExtents.Length > 1)
-               {
-                  requestedStorageFormat = VirtualDiskStorageFormat.Thick2GB;
-               }
-            }
+            // The format is inferred from the file's thin flag and its number of extents. For
+            // example, with 3 extents a non-thin disk is Thick2GB and a thin disk is Thin2GB.
+            VirtualDiskStorageFormat requestedStorageFormat =
+               BackingProvisioningFlags.FromDiskFile(vmDisk).ToStorageFormat();
 
             // A null capacity is stored as 0 KB.
             hardDiskInterop = new FlatHardDiskImpl(vmDisk.DatastoreFullPath, vmDisk.Name, vmDisk.DatastoreId,
